Installing a module update currently removes the installed module directory before the new archive has been extracted. If the archive is damaged or the process stops midway, the working module is gone and startup fails.

An update should replace the installed version only once the new one is fully extracted. If an archive cannot be installed while a version is already there, that version stays, a warning is logged, and startup continues with the remaining archives. A failed first installation still stops startup. Anything an interrupted update leaves behind must be repaired on the next start and never scanned for modules.

BuildModuleCatalog walks the archives at the top of the modules directory. For each one it works out the target directory, and if that directory exists it calls Delete(true) on it before UnpackModule has read a single byte of the new archive. The only working copy of the module is therefore destroyed on the assumption that everything afterwards succeeds.

Nothing guarantees that assumption. The extractor writes straight into the final directory, and any exception it throws leaves the loop. UnpackModule deletes the archive only at its end, so the bad archive survives while the good installation does not. A partly extracted directory may also remain under the real module name, where it looks like a normal installation.

Take Modules\Chat.7z as a truncated download with a working Modules\Chat next to it. Today Modules\Chat is deleted, extraction presumably throws on the broken data, and the exception ends the loading. The next start finds the same archive and fails again, and even removing Chat.7z by hand does not bring the module back.

With the new lines the same archive is extracted into Modules\Chat~unpacking. When extraction throws, that directory is cleaned away, Modules\Chat has not been touched, and the loop logs a warning and moves on to the next archive. Chat.7z stays where it is, so it is tried again on every start until somebody replaces or removes it. I accept the repeated warning, because silently discarding an update would be worse.

I consider simply moving the deletion to after extraction, but both versions need the same directory name, so a second directory is unavoidable. Extracting over the top of the old files would avoid it, yet it leaves stale DLLs from the old version in a tree that is later scanned recursively. Staging followed by a rename gives a clean result and keeps the risky interval down to two directory moves.

The staging directory sits inside the modules directory and not in the system temp folder. Directory.Move does not work across volumes, and temp can easily be on another one. A sibling under the same parent is about as safe a rename as I can get. The price is that these directories live inside the scanned tree, so the scan has to know about them.

The swap moves the installed directory to Chat~previous, moves the staged one into place, and then removes the previous one. If the second move fails, the previous directory is moved back and the exception is rethrown. If the first move fails, perhaps because a DLL is in use, nothing has changed at all; a recursive delete in the same situation can remove some files before it hits the locked one.

The process can also die between the two moves. Then Modules\Chat is missing while Chat~previous and Chat~unpacking both exist. The next start first discards the staging directory, sees that Chat has no directory of its own, and moves Chat~previous back. Chat.7z is still present, since it is deleted only after the swap, so the update then runs again from the beginning. If Chat does exist beside Chat~previous, the swap had finished and the backup is only rubbish to remove.

Cleanup comes in two strengths. Before extraction the staging directory must really be gone, because leftovers would mix with the new files, so that removal throws. Removing a backup after a successful swap is only tidying, and a locked file there should not turn a good installation into a failure, so it logs a warning and leaves the rest for the next start. One weak spot remains: if such a leftover backup survives and a user deletes the module directory by hand, the backup is restored. That seems tolerable.

Because tidying may fail, the DLL scan skips both kinds of directory at the top level of the modules tree. Otherwise an old bootstrapper in Chat~previous could be found and loaded next to the new one, as the assembly-qualified name differs whenever the version does. Only top-level directories with these endings are left out, so a module's own nested folders are scanned as before. The tilde makes a clash with a real module name unlikely.

Whether to continue after a failure depends on whether something usable is left. The catch in the loop has a filter that checks for the final directory at that moment. With a directory there, startup goes on with the installed version. Without one, as in a first installation, the exception propagates just as it does now, because hiding a module that was never installed would only make the fault harder to find. The filter sees the state after the swap's rollback, since the rollback runs before the rethrow.

Deleting the archive has to move out of UnpackModule into the loop, after the try block. If it stayed inside, a failure to delete the archive would be caught too, since the final directory exists by then, and the warning would claim that the installed version was kept although the new one is in place. Outside the try, such a failure still propagates as it does today.

The extraction code itself keeps both branches and becomes its own method with the staging directory as its output. This also means the 7z extractor is disposed before the rename starts, so its handles do not get in the way. The existing check that the output directory exists stays and now guards the swap against an archive that produces nothing; its message names the staging directory. A few comments mention UnpackModule as the place of extraction, or the whole modules tree as scanned, and those have to follow.

Tests should use a temporary modules directory. A broken archive beside an installed module must leave every installed file intact, keep the archive and let a second, valid archive install. A broken archive with no installed version must still throw and leave no staging directory. A valid update must contain only the new files and remove the archive. Finally, starting with only a Chat~previous directory must restore Chat, and DLLs below a leftover that cannot be deleted must not be picked up by the scan.

@@ -1,6 +1,7 @@
 /*
  * Finds and registers Prism modules for the application. When the catalog loads, it unpacks module
- * archives found in the modules directory. It then reads the metadata of DLLs in the base
+ * archives found in the modules directory. Each one goes through a staging directory first, so a
+ * broken archive never costs the installed version. It then reads the metadata of DLLs in the base
  * directory and the modules tree through dnlib, without loading them, to find concrete classes
  * that implement the bootstrapper interface. Each one found is either loaded at once or added to
  * the shared catalog as an on-demand entry. InnerLoad needs the service locator to be set already,
@@ -37,9 +38,19 @@
     {
         /// <summary>
         /// Serves as the search pattern for archives in BuildModuleCatalog and as the test in
-        /// UnpackModule that sends a file to the 7z extractor instead of SharpCompress.
+        /// ExtractModuleArchive that sends a file to the 7z extractor instead of SharpCompress.
         /// </summary>
         private const string zipExtension = ".7z";
+        /// <summary>
+        /// Ends the name of the directory an archive is extracted to before it replaces the
+        /// installed version. For example, Modules\X is prepared in Modules\X~unpacking.
+        /// </summary>
+        private const string stagingSuffix = "~unpacking";
+        /// <summary>
+        /// Ends the name of the directory that holds the installed version while it is being
+        /// replaced.
+        /// </summary>
+        private const string backupSuffix = "~previous";
         private static readonly IFluentLog Log;
         private static readonly HashSet<string> ArchiveExtensions;
         /// <summary>
@@ -49,8 +60,8 @@
         private static readonly string IPrismBootstrapperFullName;
         private static readonly string ModulesDirectoryName;
         /// <summary>
-        /// The file pattern used both for the top level of the base directory and for the whole
-        /// modules tree.
+        /// The file pattern used both for the top level of the base directory and for the modules
+        /// tree, where staging and backup directories are left out.
         /// </summary>
         private static readonly string ModuleMask;
         /// <summary>
@@ -98,8 +109,8 @@
             {
                 throw new FileNotFoundException("7z.dll not found", sevenZipDllPath);
             }
-            // Must happen before UnpackModule creates any SevenZipExtractor, which uses this
-            // native library.
+            // Must happen before ExtractModuleArchive creates any SevenZipExtractor, which uses
+            // this native library.
             SevenZipBase.SetLibraryPath(sevenZipDllPath);
 
             Log.Debug($"{nameof(ModulesDirectory)}: {ModulesDirectory}");
@@ -181,9 +192,10 @@
         }
 
         /// <summary>
-        /// Only unpacks archives. Each Modules\X.7z goes into Modules\X, and any directory already
-        /// there is removed first. The archive is then deleted, so a later start only unpacks
-        /// archives that have arrived since.
+        /// Only unpacks archives. Each Modules\X.7z goes into Modules\X, replacing any directory
+        /// already there once extraction has succeeded. The archive is then deleted, so a later
+        /// start only unpacks archives that have arrived since or have failed before. A failed
+        /// archive is skipped if an installed version remains, otherwise the exception propagates.
         /// </summary>
         private void BuildModuleCatalog()
         {
@@ -191,6 +203,9 @@
             {
                 throw new InvalidOperationException($"Modules directory should exist at this point ({ModulesDirectory})");
             }
+
+            // Has to come first: it may bring back an installed version that the loop below relies on.
+            RecoverInterruptedUnpacking();
 
             Log.Info("Going to unpack all module archives (with caching)");
             Log.Debug("Looking for module archives in " + ModulesDirectory.Name + " directory");
@@ -204,21 +219,21 @@
                 var moduleDirectoryName = Path.GetFileNameWithoutExtension(moduleFile.Name);
                 
                 var unpackDirectory = GetUnpackDirectory(moduleDirectoryName);
-                if (unpackDirectory.Exists)
-                {
-                    Log.Info($"Unpacking directory of module {moduleDirectoryName} already existed - {unpackDirectory}, removing");
-
-                    unpackDirectory.Refresh();
-                    // Deletes the whole tree. If the directory still shows as existing afterwards,
-                    // an ApplicationException stops the unpacking.
-                    unpackDirectory.Delete(true);
-                    if (unpackDirectory.Exists)
-                    {
-                        throw new ApplicationException($"Failed to remove unpacking directory: {unpackDirectory}");
-                    }
+                try
+                {
+                    UnpackModule(moduleDirectoryName, moduleFile, unpackDirectory);
                 }
-                
-                UnpackModule(moduleDirectoryName, moduleFile, unpackDirectory);
+                catch (Exception e) when (Directory.Exists(unpackDirectory.FullName))
+                {
+                    // The archive stays in place, so the next start tries it again.
+                    Log.Warn($"Failed to unpack module archive {moduleFile}, keeping installed version of module {moduleDirectoryName} - {unpackDirectory}", e);
+                    continue;
+                }
+
+                // Outside of the try block, because at this point the new version is already
+                // installed and a failure here says nothing about the archive itself.
+                Log.Info("Module " + moduleDirectoryName + " unpacked, removing the archive");
+                moduleFile.Delete();
             }
         }
 
@@ -227,16 +242,48 @@
             return new DirectoryInfo(Path.Combine(ModulesDirectory.FullName, moduleDirectoryName));
         }
 
-        /// <summary>
-        /// Any exception from an extractor propagates before the archive is deleted, so a failed
-        /// archive stays in place. The archive is removed only after its output directory is
-        /// confirmed to exist.
+        private static DirectoryInfo GetStagingDirectory(DirectoryInfo unpackDirectory)
+        {
+            return new DirectoryInfo(unpackDirectory.FullName + stagingSuffix);
+        }
+
+        private static DirectoryInfo GetBackupDirectory(DirectoryInfo unpackDirectory)
+        {
+            return new DirectoryInfo(unpackDirectory.FullName + backupSuffix);
+        }
+
+        /// <summary>
+        /// Extracts into a staging directory next to the output directory and swaps the two only
+        /// when extraction has succeeded. Any exception propagates after the staging directory is
+        /// cleaned up. The archive itself is never removed here.
         /// </summary>
         private static void UnpackModule(string moduleName, FileInfo moduleArchive, DirectoryInfo outputDirectory)
         {
             using var unpackTimer = new BenchmarkTimer("Unpacking module " + moduleArchive.Name, Log, nameof(UnpackModule));
             Log.Info("Unpacking module " + moduleName);
             Log.Debug($"Unpacking module {moduleName} to {outputDirectory}, archive: {moduleArchive.FullName} ({moduleArchive.Length} bytes)");
+
+            var stagingDirectory = GetStagingDirectory(outputDirectory);
+            try
+            {
+                // Leftovers would get mixed with the new files, so failing to remove them is an
+                // error here.
+                DeleteDirectory(stagingDirectory);
+                ExtractModuleArchive(moduleName, moduleArchive, stagingDirectory);
+                ReplaceModuleDirectory(stagingDirectory, outputDirectory);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingDirectory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the extractor fails or if the output directory does not exist afterwards.
+        /// </summary>
+        private static void ExtractModuleArchive(string moduleName, FileInfo moduleArchive, DirectoryInfo outputDirectory)
+        {
             if (moduleArchive.Extension == zipExtension)
             {
                 Log.Debug("Extracting archive using 7z: " + moduleArchive.FullName);
@@ -266,9 +313,117 @@
                 throw new ApplicationException($"Failed to unpack module {moduleName} to {outputDirectory}");
             }
             Log.Debug($"Module archive {moduleArchive} unpacked");
-
-            Log.Info("Module " + moduleName + " unpacked, removing the archive");
-            moduleArchive.Delete();
+        }
+
+        /// <summary>
+        /// Puts the staged version in place of the installed one, if there is any. When the staged
+        /// version cannot be moved, the installed one is moved back before the exception propagates.
+        /// </summary>
+        private static void ReplaceModuleDirectory(DirectoryInfo stagingDirectory, DirectoryInfo unpackDirectory)
+        {
+            var backupDirectory = GetBackupDirectory(unpackDirectory);
+            var hasInstalledVersion = Directory.Exists(unpackDirectory.FullName);
+            if (hasInstalledVersion)
+            {
+                Log.Info($"Module directory already exists - {unpackDirectory}, replacing");
+                // A move fails if the destination exists. With an installed version present, an
+                // older backup is no longer of any use.
+                DeleteDirectory(backupDirectory);
+                Directory.Move(unpackDirectory.FullName, backupDirectory.FullName);
+            }
+
+            try
+            {
+                Directory.Move(stagingDirectory.FullName, unpackDirectory.FullName);
+            }
+            catch (Exception e) when (hasInstalledVersion)
+            {
+                Log.Warn($"Failed to replace module directory {unpackDirectory}, restoring it from {backupDirectory}", e);
+                Directory.Move(backupDirectory.FullName, unpackDirectory.FullName);
+                throw;
+            }
+
+            TryDeleteDirectory(backupDirectory);
+        }
+
+        /// <summary>
+        /// Cleans up after a process that stopped in the middle of unpacking. A backup without the
+        /// module directory means that the replacement was not finished, so it is moved back.
+        /// </summary>
+        private void RecoverInterruptedUnpacking()
+        {
+            foreach (var stagingDirectory in ModulesDirectory.GetDirectories($"*{stagingSuffix}", SearchOption.TopDirectoryOnly))
+            {
+                Log.Info($"Removing incomplete unpacking directory {stagingDirectory}");
+                TryDeleteDirectory(stagingDirectory);
+            }
+
+            foreach (var backupDirectory in ModulesDirectory.GetDirectories($"*{backupSuffix}", SearchOption.TopDirectoryOnly))
+            {
+                var moduleDirectoryName = backupDirectory.Name.Substring(0, backupDirectory.Name.Length - backupSuffix.Length);
+                var unpackDirectory = GetUnpackDirectory(moduleDirectoryName);
+                if (Directory.Exists(unpackDirectory.FullName))
+                {
+                    Log.Info($"Removing replaced version of module {moduleDirectoryName} - {backupDirectory}");
+                    TryDeleteDirectory(backupDirectory);
+                    continue;
+                }
+
+                Log.Info($"Restoring module {moduleDirectoryName} from {backupDirectory}");
+                Directory.Move(backupDirectory.FullName, unpackDirectory.FullName);
+            }
+        }
+
+        private static void DeleteDirectory(DirectoryInfo directory)
+        {
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            directory.Delete(true);
+            directory.Refresh();
+            if (directory.Exists)
+            {
+                throw new ApplicationException($"Failed to remove unpacking directory: {directory}");
+            }
+        }
+
+        /// <summary>
+        /// For cleanup that may wait until the next start. Whatever remains is not scanned, see
+        /// GetModuleDllFiles.
+        /// </summary>
+        private static void TryDeleteDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                DeleteDirectory(directory);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to clean up directory {directory}", e);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out staging and backup directories that could not be removed, otherwise an old or
+        /// incomplete version of a module could be loaded along with the installed one.
+        /// </summary>
+        private IEnumerable<FileInfo> GetModuleDllFiles()
+        {
+            if (!ModulesDirectory.Exists)
+            {
+                return Enumerable.Empty<FileInfo>();
+            }
+
+            var ignoredPaths = ModulesDirectory.GetDirectories()
+                .Where(x => x.Name.EndsWith(stagingSuffix, StringComparison.OrdinalIgnoreCase) || x.Name.EndsWith(backupSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.FullName + Path.DirectorySeparatorChar)
+                .ToArray();
+            return ModulesDirectory.GetFiles(ModuleMask, SearchOption.AllDirectories)
+                .Where(x => !ignoredPaths.Any(path => x.FullName.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
         }
 
         /// <summary>
@@ -417,7 +572,7 @@
 
             // Every matching file is read whole into memory and parsed with its own dnlib context.
             // Files that are not .NET assemblies, and reference assemblies, are dropped.
-            var dllFiles = new[] { AppDomainDirectory.GetFiles(ModuleMask, SearchOption.TopDirectoryOnly), ModulesDirectory.Exists ? ModulesDirectory.GetFiles(ModuleMask, SearchOption.AllDirectories) : Enumerable.Empty<FileInfo>() }
+            var dllFiles = new[] { AppDomainDirectory.GetFiles(ModuleMask, SearchOption.TopDirectoryOnly), GetModuleDllFiles() }
                 .SelectMany(x => x)
                 .Select(x => new
                 {
